The detail line under each material in the library is a row of bare numbers, so a reader cannot tell a yield strength from a modulus, or tension from compression. Wood rows and rows with an unrecognised hint show only the elastic modulus, even when strengths are known. Glulam repeats two equal bending values, and a steel or glulam row with no strengths is blank. Each value should carry its usual symbol (E, Fb, Fy, Fu). Wood should add bending strength, other materials yield and ultimate. Equal pairs should read once, and an otherwise blank row should show the modulus.

The detail line comes from one statement in the second receiveProps of the cell. It puts five formatted strings or nulls into an array, drops the nulls and joins the rest with a comma. Which entries survive depends on four booleans derived from renderHint. The result is a sequence of values with units but no names, so the meaning of each number rests on its position and on the reader knowing which rule applied to that material.

Position is a weak signal because nulls are dropped. A steel row with both strengths reads yield first and ultimate second. A steel row with no yield strength reads only the ultimate value, in the place where yield normally stands. Someone comparing two steels on adjacent rows can then compare different quantities without noticing. That is the main reason I want names on the values and not just a different order.

The ultimate strength has the same trouble one level down. Tension and compression are put through notNull and distinct and joined with a slash. Two different values read as A/B with no hint of which is which, and a material with only one of them shows a lone value that could be either. By the time that string reaches the detail line the information is gone, so labelling the joined string cannot repair it. The two values have to stay separate until the line is composed.

The choice of values is also thin. For wood and for every hint that is not wood, glulam or steel, only the elastic modulus is included. The bending, yield and ultimate strings are formatted just above and then discarded for those rows. Two materials that share a modulus but differ in strength therefore get identical detail text, which defeats the purpose of a line that is there to help choose between them.

Glulam has the opposite problem. It includes the bending and negative bending strengths as two entries with no duplicate removal, although the ultimate pair does get that treatment. Take a glulam whose two formatted values are both "16.5 MPa". Today the row reads "16.5 MPa, 16.5 MPa". With the new composition the pair is recognised as equal and the row reads "Fb 16.5 MPa". If the negative value is "11 MPa" instead, it reads "Fb+ 16.5 MPa, Fb- 11 MPa".

For a steel with yield "345 MPa" and both ultimate values at "450 MPa", the present text is "345 MPa, 450 MPa" and the new text is "Fy 345 MPa, Fu 450 MPa". The same two numbers appear in the same order, now named. If that steel only has a tension value, the last part becomes "Fut 450 MPa", so a single value no longer hides which side it belongs to.

I considered keeping everything inline and simply prefixing each array entry. That works for the modulus and the yield strength, but the two pairs need a decision that looks at both members, and the conditional array is already hard to read with five entries on one line. Adding three more entries and pair handling there would make it worse. I prefer to move the composition into a small static class, MaterialDetailText, that takes a struct of formatted strings and returns the finished line.

Passing formatted strings and not the model itself is deliberate. Unit conversion and notation stay in the cell, where the DisplayUtils calls already are, and the composing class depends on neither. It also keeps the equality test on the same footing as the present distinct call, which compares formatted text. Two strengths that differ only beyond the displayed precision still collapse, which is right for a label: showing the same digits twice under different names would only puzzle the reader.

The symbols need some care in the lone cases. For ultimate strength a single value must say its side, so it becomes Fut or Fuc. For bending, a material without a negative value has nothing to contrast with, so plain Fb is the natural reading and Fb+ would suggest a missing partner. I pass the first label according to whether the negative value exists, which keeps one shared helper for both pairs. If only the negative value exists, it reads Fb-, which is also accurate.

Rows with nothing to show deserve a rule as well. A steel with no yield and no ultimate strength produces an empty string today, because the modulus is reserved for wood and unrecognised hints. A blank line under a name looks like a failure to load. When the chosen parts come out empty, the new code uses the modulus, so such a row reads something like "E 200 GPa". The modulus stays off steel and glulam rows that do have strengths, since it would lengthen them for little gain. If the modulus is missing too, the line is still empty, as it is now.

The order within a row stays recognisable. Wood and other materials still begin with the modulus and add strengths after it, and steel still gives yield before ultimate. A null or unknown renderHint falls to the default branch of the switch, matching the present is_other case, so no material loses a value it shows now. The only shortening is the equal bending pair on glulam.

Longer text is the cost. The worst case is an unrecognised hint with a yield strength and two different ultimate values, which gives four named parts. I think that is acceptable because the symbols are one to three characters, but how the cell fits long detail text on a narrow screen still has to be checked on a device. I keep the symbols as plain constants and do not route them through any string lookup, because they are engineering notation and probably read the same in every language the app supports.

The reach of the change is small. The list view creates its cells with a parameterless MaterialCell constructor, and the receiveProps signature does not move, so nothing that feeds a cell has to change. The request to repaint after the text is assigned stays where it is. The comments that describe the line, at the head of the file, on the cell class and on the method, do need to change, because they would otherwise describe the old choice of values.

Tests can target the composing class directly, with no cell or user units involved. I would pin one full row per hint, the equal and unequal cases for both pairs, a lone tension and a lone compression value, a bending strength without a negative one, and the fallback for a steel with only a modulus. A null hint with every field set is worth a case too, since it exercises the default branch and fixes the order of the parts. An entirely empty struct should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs the material library screen. The activity reads its navigation context, loads the beam
  * design (and the frame, when one is named) and hands them to the library view, whose cells show
- * each material's key strengths and an optional check-score heat map. Picking a row writes the
+ * each material's key values, each named by its engineering symbol, and an optional check-score
+ * heat map. MaterialDetailText decides which values a row shows. Picking a row writes the
  * material back to the frame or the design, records the choice and pops the screen.
  * MaterialLibraryController evaluates materials against an attached design controller when there
  * is one, and otherwise against the loaded file tuple, so that tuple must be set before the list
@@ -10,6 +11,7 @@
 namespace ixsavo.view.material;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using beamer.model.material;
 using frame.model.file;
@@ -192,7 +194,8 @@
 
 /// <summary>
 /// Row for one material. The first receiveProps sets identity, label, selection and boldness; the
-/// second fills the detail text and scores once the material has been evaluated. The scores feed
+/// second fills the scores and the labelled detail text, which MaterialDetailText composes, once
+/// the material has been evaluated. The scores feed
 /// the heat map that paint draws.
 /// </summary>
 internal class MaterialCell : PortableCellView
@@ -265,9 +268,9 @@
     }
 
     /// <summary>
-    /// Builds the detail line according to the render hint. Wood and any unrecognised hint show the
-    /// elastic modulus, glulam shows bending and negative bending strength, and steel shows yield
-    /// and ultimate strength. Missing values are dropped and the rest are joined with ", ".
+    /// Formats the material's values in the user's units and hands them to MaterialDetailText, which
+    /// picks the ones that matter for the render hint and names each by its symbol. Values the
+    /// material does not define are passed on as null.
     /// </summary>
     public void receiveProps(
         material_model model,
@@ -293,11 +296,7 @@
             { } value => DisplayUtils.valueInPreferredUnits(value, "pressure", userUnits, notation),
             _ => null
         };
-        // Tension and compression are joined with "/" after duplicates are removed. Two identical
-        // formatted strings "A" collapse to "A", while "A" and "B" give "A/B". The result is null
-        // when both are missing.
-        var formatted_ultimate_strength = _ultimateStrengthTension != null || _ultimateStrengthCompression != null ?
-            string.Join("/", new[] { _ultimateStrengthTension, _ultimateStrengthCompression }.notNull().distinct()) : null;
+        // Tension and compression stay separate here so that the detail line can name each one.
         var formatted_yield_strength = model.yieldStrength
             .map2(a => DisplayUtils.valueInPreferredUnits(a, "pressure", userUnits, notation))
             .SingleOrDefault();
@@ -307,11 +306,16 @@
         var formatted_negative_bending_strength = model.negativeBendingStrength.
             map2(a => DisplayUtils.valueInPreferredUnits(a, "pressure", userUnits, notation))
             .SingleOrDefault();
-        var is_wood = model.renderHint == "wood";
-        var is_glulam = model.renderHint == "glulam";
-        var is_steel = model.renderHint == "steel";
-        var is_other = is_wood == false && is_glulam == false && is_steel == false;
-        this.DetailText = string.Join(", ", new[] { is_wood || is_other ? formatted_elastic_strength : null, is_glulam ? formatted_bending_strength : null, is_glulam ? formatted_negative_bending_strength : null, is_steel ? formatted_yield_strength : null, is_steel ? formatted_ultimate_strength : null }.notNull());
+        this.DetailText = MaterialDetailText.format(new material_detail_values()
+        {
+            renderHint = model.renderHint,
+            elasticModulus = formatted_elastic_strength,
+            bendingStrength = formatted_bending_strength,
+            negativeBendingStrength = formatted_negative_bending_strength,
+            yieldStrength = formatted_yield_strength,
+            ultimateStrengthTension = _ultimateStrengthTension,
+            ultimateStrengthCompression = _ultimateStrengthCompression,
+        });
         // Requests a repaint so the new detail and scores are drawn.
         this.invalidate();
     }
@@ -344,6 +348,108 @@
         this.backgroundColor = !this.isHover ?
             (!this.isSelected ? this.unselectedBackground : (theme.selected.background ?? colors.Transparent)) :
             (!this.isSelected ? (theme.highlighted.background ?? colors.Transparent) : (theme.selectedHighlighted.background ?? colors.Transparent));
+    }
+}
+
+/// <summary>
+/// The values a material row can show, already formatted in the user's units. A null value is one
+/// the material does not define.
+/// </summary>
+internal struct material_detail_values
+{
+    public String? renderHint { get; set; }
+    public String? elasticModulus { get; set; }
+    public String? bendingStrength { get; set; }
+    public String? negativeBendingStrength { get; set; }
+    public String? yieldStrength { get; set; }
+    public String? ultimateStrengthTension { get; set; }
+    public String? ultimateStrengthCompression { get; set; }
+}
+
+/// <summary>
+/// Composes the detail line of a material row. The render hint decides which values appear, and
+/// each one is preceded by its engineering symbol, for example "Fy 345 MPa, Fu 450 MPa".
+/// </summary>
+internal static class MaterialDetailText
+{
+    private const string elastic_symbol = "E";
+    private const string bending_symbol = "Fb";
+    private const string positive_bending_symbol = "Fb+";
+    private const string negative_bending_symbol = "Fb-";
+    private const string yield_symbol = "Fy";
+    private const string ultimate_symbol = "Fu";
+    private const string ultimate_tension_symbol = "Fut";
+    private const string ultimate_compression_symbol = "Fuc";
+
+    /// <summary>
+    /// Joins the chosen parts with ", ". When the hint's own values are all missing, the elastic
+    /// modulus is shown instead, so the line is empty only if that is missing too.
+    /// </summary>
+    public static string format(material_detail_values values)
+    {
+        var parts = partsForHint(values).ToList();
+        if (parts.Count == 0)
+        {
+            parts.AddRange(singlePart(elastic_symbol, values.elasticModulus));
+        }
+        return string.Join(", ", parts);
+    }
+
+    private static IEnumerable<string> partsForHint(material_detail_values values)
+    {
+        var elastic = singlePart(elastic_symbol, values.elasticModulus);
+        var yielding = singlePart(yield_symbol, values.yieldStrength);
+        // Without a negative value there is nothing to contrast with, so the sign is left out.
+        var bending = pairParts(
+            values.bendingStrength,
+            values.negativeBendingStrength,
+            bending_symbol,
+            values.negativeBendingStrength == null ? bending_symbol : positive_bending_symbol,
+            negative_bending_symbol);
+        var ultimate = pairParts(
+            values.ultimateStrengthTension,
+            values.ultimateStrengthCompression,
+            ultimate_symbol,
+            ultimate_tension_symbol,
+            ultimate_compression_symbol);
+
+        switch (values.renderHint)
+        {
+            case "wood":
+                return elastic.Concat(bending);
+            case "glulam":
+                return bending;
+            case "steel":
+                return yielding.Concat(ultimate);
+            default:
+                return elastic.Concat(yielding).Concat(ultimate);
+        }
+    }
+
+    private static IEnumerable<string> singlePart(string symbol, string? value)
+    {
+        if (value != null)
+        {
+            yield return $"{symbol} {value}";
+        }
+    }
+
+    /// <summary>
+    /// Two values that read the same collapse into one part under the shared symbol. Otherwise each
+    /// value that is present gets its own symbol.
+    /// </summary>
+    private static IEnumerable<string> pairParts(
+        string? first,
+        string? second,
+        string sharedSymbol,
+        string firstSymbol,
+        string secondSymbol)
+    {
+        if (first == second)
+        {
+            return singlePart(sharedSymbol, first);
+        }
+        return singlePart(firstSymbol, first).Concat(singlePart(secondSymbol, second));
     }
 }
 
